The restart, quit-prompt and panel-toggle handlers in OptionMenuController repeat themselves. RestartGame spells out the same scene reload in three branches, so it is hard to see that only one combination of bankrupt days, reputation and money lets the player buy the run back. The options, credits and restart toggles each branch on a flag just to pass that flag's value on, and smaller repeats sit in the quit prompt and fullscreen button code. Please simplify this so each rule is stated once. Behaviour, public method names, static flags and on-screen texts must all stay exactly as they are.

The part that bothers me most is RestartGame. It has four possible paths, and three of them do the same two things: start the loading bar, then start the coroutine that loads the active scene by name. The only path that differs is the one where the player pays to keep going, and it sits two levels deep between the copies. Someone reading it has to compare three blocks to learn that they are identical.

Reading the conditions exactly, the first test sends three or more bankrupt days to a reload. Failing that, reputation at or below zero leads to a money check, where money equal to or above the cost buys the run back and anything less reloads. Failing both outer tests, it reloads as well. So the buy-back needs three facts at once: fewer than three bankrupt days, reputation at zero or below, and enough money. Every other combination is a reload.

That makes one combined condition the natural shape. I write the three facts in the order the present code tests them, joined with a short-circuiting and, so reputation is only looked at when bankruptcy has not already decided, and money only when reputation has run out. The first comparison flips from at least three to below three. BankuptDays is probably an integer count, and for any ordinary number the two are exact opposites.

Take a concrete case: no bankrupt days, reputation 0, money 800, cost 500, addition 250. Today the first test fails, the reputation test passes, 800 covers 500, and the player ends with money 300, reputation 100 and a next cost of 750. With the combined condition all three parts hold, the same assignments run in the same order, and the numbers come out as 300, 100 and 750 again. The existing comment already uses these figures, so I keep it with the buy-back code.

Now change only the bankrupt days to 3. Today the very first branch reloads the scene and no money is taken, even though 800 would cover the cost. Under the combined condition the first part is false, so the reload runs and the money is likewise untouched. With no bankrupt days, reputation 0 and money 499, the present inner else reloads; the new condition fails on its last part and lands on the same reload. Money of exactly 500 still buys the run back, leaving 0.

I considered keeping the nested structure and only pulling the reload into a helper. That would remove the copied statements but leave three branches calling the same thing, which is the confusing bit. Returning early after the buy-back was another option, but a plain if and else says more directly that there are two outcomes. Putting the buy-back and the reload into private methods of their own leaves RestartGame as just the decision.

The buy-back code also looks up GameController with GetComponent five times, once for each statement that touches one of its instance members. The component does not change between those statements, so one local serves all five. I fetch it where the first lookup happens now, after the reputation, money and cost have been updated. If the component were ever missing, the failure would therefore still come at the same point, with the same state already changed.

Several comments need care when this code moves. The one explaining that a shortage of money means a full reload like a bankruptcy describes a branch that disappears, so its meaning goes into the comment above the combined condition. The one saying that the text shrinks each time this branch runs would be wrong once the code is no longer a branch, so it should speak of buying the run back. The note about Cheats.Timetoggle stays accurate and moves along unchanged.

The three toggles have the same weakness on a smaller scale. Each flips its static flag, then uses an if and else to call SetActive with true when the flag is true and with false when it is false. Passing the flag straight to SetActive gives the same call. With Optionon false, a call today sets it true and shows OptionsMenu; the shorter version does precisely that, and a second call hides the panel again in both.

I thought about a shared toggle helper taking the flag by reference along with the panel. Once the branches are gone, though, each method is two statements, and a helper would only hide which flag belongs to which panel. Flipping the flag first and then calling SetActive also preserves the order, so anything on the panel that reads the flag as it wakes up sees the new value, as it does today. The flags stay public and static, since other code may read them.

The quit prompt is a pair of mirrored swaps. QuitGame hides the pause panel and then shows the quit panel; NQuit hides the quit panel and then shows the pause panel. Both are the same action with the panels exchanged, so one private method that hides its first argument and shows its second covers them. I prefer that to a method taking a boolean, because two SetActive calls in a fixed panel order would reverse the hide-then-show sequence in one direction. The activeSelf guard stays in QuitGame, so repeated presses still do nothing.

In Update, the fullscreen state is queried separately for the button's colour and for its label. Reading it once into a local makes it plain that the two always describe the same state. I leave both label strings whole rather than assembling them from a common prefix, because this runs every frame and joining strings there would create garbage for no gain. Fullscreen still gives a green button reading "Fullscreen : ON", and windowed still gives white with "Fullscreen : OFF".

Callers should notice nothing. The level HUD wires its buttons to YQuit, NQuit, RestartGame and the toggle methods, and GameController checks whether CreditsMenu is active. All of those public members keep their names and signatures, and the new methods are private. RestartGame serves both the restart prompt and the retry button on the end screen, so its decision has to hold for a healthy run too: with positive reputation it reloads today, and it still does.

Any test should pin the decision at its edges: bankrupt days of 2 and 3, reputation of 0 and 1, and money one below, equal to and above the cost, checking in each case whether the money and the next cost change. It should also call each toggle twice and compare flag and panel after each call, and go through QuitGame and NQuit to confirm that exactly one of the two panels is active. These need scene objects, so a play mode test is probably the right home for them.

@@ -50,8 +50,9 @@
 	void Update () {
         // Set every frame, so the button also tracks fullscreen changes made outside
         // ToggleFullScreen.
-        FullscreenBtn.GetComponent<Image>().color = (Screen.fullScreen) ? Color.green : Color.white;
-        FullscreenBtn.transform.Find("Text").GetComponent<Text>().text = (Screen.fullScreen) ? "Fullscreen : ON" : "Fullscreen : OFF";
+        bool isFullScreen = Screen.fullScreen;
+        FullscreenBtn.GetComponent<Image>().color = isFullScreen ? Color.green : Color.white;
+        FullscreenBtn.transform.Find("Text").GetComponent<Text>().text = isFullScreen ? "Fullscreen : ON" : "Fullscreen : OFF";
         m_load.DisplayLoadingBar();
     }
 
@@ -70,54 +71,54 @@
         // nothing.
         if (!QuitMenu.activeSelf)
         {
-            PauseMenu.SetActive(false);
-            QuitMenu.SetActive(true);
+            SwapPanels(PauseMenu, QuitMenu);
         }
         
     }
     public void RestartGame()
 	{
-        if (ShopStats.OverallInfo.BankuptDays >= 3)
+        // The run can only be bought back when reputation has run out without a bankruptcy and
+        // the money covers the cost. Every other case, including too little money, is a full
+        // reload.
+        if (ShopStats.OverallInfo.BankuptDays < 3
+            && ShopStats.OverallInfo.Reputation <= 0
+            && ShopStats.OverallInfo.Money >= GameController.cost)
         {
-            m_load.StartingLoadingBar();
-            StartCoroutine(m_load.LoadLevel(SceneManager.GetActiveScene().name));
-        }
-        else if (ShopStats.OverallInfo.Reputation <= 0)
-        {
-            // Paying keeps the current scene, for example cost 500, addition 250 and money 800
-            // give money 300, reputation 100 and a next cost of 750.
-            if (ShopStats.OverallInfo.Money >= GameController.cost)
-            {
-                if (m_money) { m_money.enabled = true; }
-                if (m_unlock) { m_unlock.SetActive(true); }
-                // Restores the game speed from Cheats.Timetoggle, not a fixed 1.
-                Time.timeScale = Cheats.Timetoggle;
-                ShopStats.OverallInfo.Reputation = 100;
-                ShopStats.OverallInfo.Money -= GameController.cost;
-                GameController.cost += GameController.addition;
-                GetComponent<GameController>().WinLoseCommand.SetActive(false);
-                GetComponent<GameController>().WinLoseScreen.SetActive(false);
-                GameController.end = false;
-                GetComponent<GameController>().LoseCounter = 0f;
-                // The text shrinks by 10 each time this branch runs.
-                GetComponent<GameController>().WinLoseTxt.fontSize -= 10;
-                GetComponent<GameController>().WinLoseTxt.color = Color.red;
-            }
-            else
-            {
-                // Not enough money when reputation has run out means a full reload like a
-                // bankruptcy.
-                m_load.StartingLoadingBar();
-                StartCoroutine(m_load.LoadLevel(SceneManager.GetActiveScene().name));
-            }
+            BuyBackRun();
         }
         else
         {
-            m_load.StartingLoadingBar();
-            StartCoroutine(m_load.LoadLevel(SceneManager.GetActiveScene().name));
+            ReloadActiveScene();
         }
+    }
 
+    private void BuyBackRun()
+    {
+        // Paying keeps the current scene, for example cost 500, addition 250 and money 800
+        // give money 300, reputation 100 and a next cost of 750.
+        if (m_money) { m_money.enabled = true; }
+        if (m_unlock) { m_unlock.SetActive(true); }
+        // Restores the game speed from Cheats.Timetoggle, not a fixed 1.
+        Time.timeScale = Cheats.Timetoggle;
+        ShopStats.OverallInfo.Reputation = 100;
+        ShopStats.OverallInfo.Money -= GameController.cost;
+        GameController.cost += GameController.addition;
+        GameController controller = GetComponent<GameController>();
+        controller.WinLoseCommand.SetActive(false);
+        controller.WinLoseScreen.SetActive(false);
+        GameController.end = false;
+        controller.LoseCounter = 0f;
+        // The text shrinks by 10 each time the run is bought back.
+        controller.WinLoseTxt.fontSize -= 10;
+        controller.WinLoseTxt.color = Color.red;
     }
+
+    private void ReloadActiveScene()
+    {
+        m_load.StartingLoadingBar();
+        StartCoroutine(m_load.LoadLevel(SceneManager.GetActiveScene().name));
+    }
+
     public void ResumeGame()
     {
        GetComponent<GameController>().TogglePauseMenu();
@@ -134,8 +135,14 @@
     public void NQuit()
     {
         // Reverses the panel swap made by QuitGame.
-        QuitMenu.SetActive(false);
-        PauseMenu.SetActive(true);
+        SwapPanels(QuitMenu, PauseMenu);
+    }
+
+    private void SwapPanels(GameObject toHide, GameObject toShow)
+    {
+        // Hides first, so the two panels are never active together.
+        toHide.SetActive(false);
+        toShow.SetActive(true);
     }
 
     public void ToggleHelpMenu()
@@ -151,37 +158,16 @@
     {
         // The panel follows the shared flag, so the first call after Start shows it.
         Optionon = !Optionon;
-        if (Optionon)
-        {
-            OptionsMenu.SetActive(true);
-        }
-        else
-        {
-            OptionsMenu.SetActive(false);
-        }
+        OptionsMenu.SetActive(Optionon);
     }
     public void ToggleCreditsMenu()
     {
 		Creditson = !Creditson;
-		if (Creditson)
-		{
-			CreditsMenu.SetActive(true);
-		}
-		else
-		{
-			CreditsMenu.SetActive(false);
-		}
+		CreditsMenu.SetActive(Creditson);
 	}
     public void ToggleRestartMenu()
     {
 		Restarton = !Restarton;
-		if (Restarton)
-		{
-			RestartMenu.SetActive(true);
-		}
-		else
-		{
-			RestartMenu.SetActive(false);
-		}
+		RestartMenu.SetActive(Restarton);
 	}
 }
